When Waypoint.SpawnTower finds no ground beneath the waypoint, it logs an error and returns null, but the attempt still leaves marks. The waypoint's scale has already been reset to one and its box collider resized, so a later attempt works from the wrong size. An active campaign is also told that a new tower was built, although none exists. A failed spawn should leave the waypoint's scale and collider as they were and report nothing to the campaign. The error message and the null result should stay, and successful spawns should behave as they do today.

SpawnTower does its work in an order that assumes success. It first reads the waypoint's x scale, sets the local scale to one and gives the box collider a cube size of the old scale. Only then does it cast a ray for ground. If the ray misses, the method logs an error, but by that point the waypoint has already been altered and nothing puts it back.

The second half of the problem is at the bottom. The call to CampaignQuest.Instance.NewTowerBuilt sits after the whole if/else, so it runs on both branches. On a miss _Tower is still null from its declaration, and the campaign is handed null as a newly built tower. What NewTowerBuilt does with that still has to be checked. It probably either counts a tower that isn't there or reads from it and throws, in which case the caller never receives the null return that the method means to give.

Take a waypoint at (10, 0, 5) with an x scale of 4 and no Ground collider in reach. Today the call leaves the scale at one and the collider size at (4, 4, 4), logs the error, and passes null to an active campaign. If ground becomes available and the method is called again, it reads an old scale of 1 and sets the collider to (1, 1, 1). The original width of 4 is gone. With the new order, the first call logs the same error and returns null with the scale still 4 and the collider untouched. The second call then reads 4 and sizes the collider to (4, 4, 4), as a first successful call would.

Both faults have one cause: the miss is treated as a side branch inside a flow that carries on to the end. So I want the miss to end the method. I negate the raycast condition, log the existing message and return null there. Everything below that point can then rely on a hit, and the campaign call needs no condition of its own about the tower, because it is only reached once a tower has been placed. The out parameter is assigned by the call whichever way it returns, so reading _HitInfo after the early return is fine for the compiler.

I did consider smaller repairs. Restoring the old scale in the else branch would also mean remembering the collider's previous size, and it would undo work that should never have started. Testing _Tower before notifying the campaign would silence the null report but leave the resized waypoint behind. Moving the resize below the ground test and leaving early covers both with one rule: nothing changes until ground is known. The cost is that the placement code loses one level of indentation, which makes the change look larger than it is.

For a successful spawn I keep the remaining order the same. The resize happens right after ground is found and still before Instantiate, the footprint check and PaintCollisionMap, so anything those steps observe about the waypoint is what they observe now. With ground at height 2 under that same waypoint, the ray starts at y 10, the base stands at (10, 2, 5), the collider becomes (4, 4, 4) and the campaign is told of the tower, both before and after.

The one thing that does move for a successful spawn is that the ray is now cast while the waypoint still has its old scale. The ray's origin comes from the position, which the scale does not affect, and only the Ground layer counts. It could matter only if the waypoint's own collider were on that layer, which would be an odd setup, but the waypoint prefabs are worth a quick look to confirm it.

Some behaviour I leave alone on purpose. The x scale is still the only one read, and the footprint check still passes a null point list when there is no EnvironmentManager or a collision was already found. A second successful spawn on the same waypoint still reads a scale of one, as it does today. Teams hold their waypoints in a spawnpoint array, and match setup gives a team a single one, so a miss there leaves that team without a base. That makes the null result worth keeping dependable.

A test should pin the miss first: with no Ground collider in range, SpawnTower returns null, the local scale and collider size equal their earlier values, and an active campaign receives no call. A follow-up should add ground and call again, expecting a collider sized to the original x scale. A plain successful case should check that the base stands at the hit point, the scale is one and the campaign is notified once. The header comment also needs to describe the new order, since it currently puts the resize before the raycast.

@@ -1,9 +1,10 @@
 /*
  * Spawns a race's main base on the ground under this waypoint. Start caches the transform and
- * hides the waypoint's renderer. SpawnTower resets the waypoint's scale to one while sizing its
- * box collider to the old scale, raycasts down for ground and places the race's prefab there. It
- * then marks the tower's footprint in the environment collision map and reports the tower to an
- * active campaign.
+ * hides the waypoint's renderer. SpawnTower raycasts down for ground. Once ground is found, it
+ * resets the waypoint's scale to one while sizing its box collider to the old scale, and places
+ * the race's prefab there. It then marks the tower's footprint in the environment collision map
+ * and reports the tower to an active campaign. Without ground the waypoint keeps its scale and
+ * collider, and no tower is reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,45 +26,44 @@
 
     public TowerNode_Building SpawnTower(Race _Race)
     {
-        TowerNode_Building _Tower = null;
-        // Only the x scale is read, so the collider becomes a cube of that width.
-        float _OldScale = m_Transform.localScale.x;
-        m_Transform.localScale = Vector3.one;
-        (GetComponent<Collider>() as BoxCollider).size = Vector3.one * _OldScale;
         Vector2 _Offset = Vector2.zero;
         Vector3 _OriginalTowerPos = m_Transform.position + new Vector3(_Offset.x, 0, _Offset.y);
         RaycastHit _HitInfo;
         // The ray starts 10 units above the waypoint and reaches 20 down, so it finds ground
         // within 10 units above or below; only the Ground layer counts.
-        if (Physics.Raycast(_OriginalTowerPos + Vector3.up * 10, Vector3.down, out _HitInfo, 20, 1 << LayerMask.NameToLayer("Ground")))
+        if (!Physics.Raycast(_OriginalTowerPos + Vector3.up * 10, Vector3.down, out _HitInfo, 20, 1 << LayerMask.NameToLayer("Ground")))
         {
-            _OriginalTowerPos = _HitInfo.point;
-            var _TowerGO = Instantiate(GetMainBasePrefab(_Race.m_PlayerRace), _OriginalTowerPos, Quaternion.identity) as GameObject;
-            _Tower = _TowerGO.GetComponent<TowerNode_Building>();
-            List<Point> _NewMapPoints = null;
-            // The footprint check uses half the tower's x and z lengths as extents. With no
-            // EnvironmentManager, or once a collision was already found, the tower gets a null
-            // point list before PaintCollisionMap.
-            if (EnvironmentManager.Instance != null && !EnvironmentManager.Instance.m_CollisionFound)
-            {
-                _NewMapPoints = EnvironmentManager.Instance.CheckCollision(m_Transform.position.x, transform.position.z,
-                    new Vector2(_Tower.m_xLength / 2, _Tower.m_zLength / 2), 0.0f, new List<Point>(), true);
-            }
+            // Nothing has been changed yet, so a later attempt still sees the waypoint's own size.
+            Debug.LogError("[" + name + "] Raycast yielded no collision! Cannot instantiate tower here");
+            return null;
+        }
 
-            _Tower.m_CollisionMapPoints = _NewMapPoints;
-            _Tower.PaintCollisionMap();
+        // Only the x scale is read, so the collider becomes a cube of that width.
+        float _OldScale = m_Transform.localScale.x;
+        m_Transform.localScale = Vector3.one;
+        (GetComponent<Collider>() as BoxCollider).size = Vector3.one * _OldScale;
+
+        _OriginalTowerPos = _HitInfo.point;
+        var _TowerGO = Instantiate(GetMainBasePrefab(_Race.m_PlayerRace), _OriginalTowerPos, Quaternion.identity) as GameObject;
+        TowerNode_Building _Tower = _TowerGO.GetComponent<TowerNode_Building>();
+        List<Point> _NewMapPoints = null;
+        // The footprint check uses half the tower's x and z lengths as extents. With no
+        // EnvironmentManager, or once a collision was already found, the tower gets a null
+        // point list before PaintCollisionMap.
+        if (EnvironmentManager.Instance != null && !EnvironmentManager.Instance.m_CollisionFound)
+        {
+            _NewMapPoints = EnvironmentManager.Instance.CheckCollision(m_Transform.position.x, transform.position.z,
+                new Vector2(_Tower.m_xLength / 2, _Tower.m_zLength / 2), 0.0f, new List<Point>(), true);
         }
-        else
-        {
-            Debug.LogError("[" + name + "] Raycast yielded no collision! Cannot instantiate tower here");
-        }
+
+        _Tower.m_CollisionMapPoints = _NewMapPoints;
+        _Tower.PaintCollisionMap();
 
         if (CampaignQuest.Instance != null)
         {
             CampaignQuest.Instance.NewTowerBuilt(_Tower);
         }
 
-        // When no ground was hit, the return value is null.
         return _Tower;
     }
 
